An input file's name can be given relative to a folder, but the model offers no way to turn it into a path for a chosen folder. Callers should be able to get the path to open, with absolute names kept and unset names staying empty.

FileName is a plain string property with nothing that says whether it holds a bare name or a full path. If it is "orders.csv", that text is all a caller gets, and opening it depends on the process's working directory. Anyone who wants it read from a configured input folder has to join the two by hand, and each place that does so has to decide again what happens with absolute or empty names. The file description is a sensible home for that rule.

I prefer a method taking the folder over changing what FileName returns. The getter has to keep handing back exactly what was configured, because existing callers and probably the saved configuration rest on it. I also avoid a new property: MainFile and RelatedFile build their ToString text through PropertiesToString, so an extra public property would probably appear in that output. Both classes derive from File, so they inherit the method without any work of their own.

Path.Combine from System.IO does most of the job. With the folder "/data/in", "orders.csv" gives "/data/in/orders.csv", while "/archive/orders.csv" comes back untouched because a rooted second argument wins. The trap is an empty name: Path.Combine would then return "/data/in" itself, and a caller would try to open a directory as though it were an input file. So an empty or null FileName yields an empty string before any combining takes place.

The method does not check that the file exists, and it leaves segments such as ".." in place for the file system to interpret. A null folder with a name set raises the ArgumentNullException that Path.Combine already throws, which seems the right signal. Tests should pin down the relative, rooted and empty names, and that FileName itself reads the same after the call. The property also needs a short comment, so that the two accepted forms are stated where people set it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 using EvtaNex.Attributes;
 using EvtaNex.Common.Descriptor;
@@ -35,6 +36,10 @@
 
 		public DelimiterTypes Delimiter { get; set; }
 
+        /// <summary>
+        /// The name as configured: either a full path or a name relative to an input folder.
+        /// Use <see cref="ResolveFileName"/> to get the path to open.
+        /// </summary>
         public string FileName { get; set; }
 
         public bool HasHeader { get; set; }
@@ -61,6 +66,19 @@
 
 
 		#endregion Implemented Members
+
+		/// <summary>
+		/// Returns the path of this file with a relative FileName placed under baseDirectory.
+		/// A rooted FileName is returned as it is. An unset FileName gives an empty string,
+		/// not the directory itself.
+		/// </summary>
+		public string ResolveFileName(string baseDirectory)
+		{
+			if (string.IsNullOrEmpty(FileName))
+				return string.Empty;
+
+			return Path.Combine(baseDirectory, FileName);
+		}
 
 		public override string ToString()
         {
